Order lines with a fractional quantity reach the delivery service with the wrong amount. Half a portion arrives as a count of 0, two and a half arrive as 2, and one and a half arrive as 2, so the kitchen sees the wrong quantity and the product amounts disagree with the order total. The service should receive such a line as one piece that states its real quantity in the product name and display title, carries the full amount including options, and mentions the unit price in its note. Lines with whole quantities must go out exactly as they do today.

The product mapping takes Miktar, passes it through Convert.ToInt32 and sends the result as count. That conversion rounds to the nearest integer with ties to even, and the comment above the method says as much: 2.5 becomes 2 and 0.5 becomes 0. The price beside it is Fiyat as it stands, and optionPrice is the plain sum of the features' Tutar. Nothing else in the product mentions the quantity, so whatever the rounding drops is gone from the order.

The size of the error is easy to see with numbers. Take a line with Miktar 2.5, Fiyat 120 and one feature with Tutar 15. Today it goes out as count 2, price 120 and optionPrice 15, which a receiver multiplying by the count reads as 270. The line is really worth 337.50. With Miktar 0.5 the count is 0, so the dish looks as if nobody ordered it. With 1.5 the rounding goes the other way and the count is 2, so the customer appears to have ordered more than they did.

The order also carries totalPrice, taken from adisyon.Toplam and not derived from the products. Toplam probably includes the real fractional amounts, so the same order states one total and lists products that add up to another. That is the part a restaurant would have trouble explaining at the door.

The obvious idea is to send the fraction in count. The present code converts to an int before assigning it, so the model's count is probably an integer, and the service expects a whole number there. Changing that type would alter the contract with a server I don't control, so I leave the field's meaning alone and keep sending an integer.

Rounding up with Math.Ceiling would at least avoid the zero, but it only moves the error: 0.5 would be charged as a full portion. Splitting 2.5 into a product with count 2 and another for the remaining half would get the amounts right, but it tears one line into two, repeats its features and note, and reads badly for something weighed such as 1.35. I prefer one line in, one product out.

So a fractional line becomes a single piece. Its count is 1, its price is Fiyat times Miktar, and the quantity moves into the name. The 2.5 line then goes out as count 1, price 300 and optionPrice 37.5, which gives 337.50, and its Turkish name starts with "2,5 x". The English name uses a point as the separator. The display title gets the same two texts as the name, because today both are filled from UrunAdi and a receiver may show either one.

The features need the same treatment. Today each option's price is its Tutar, and optionPrice is the sum of those. If I scaled only optionPrice, the option list would contradict it. I therefore pass the quantity through OptionCategories into Options, so every option price is multiplied by it too. I treat Tutar as an amount per unit because the present mapping sends it unscaled next to a unit price and a count. Whether the order total is built on the same reading still has to be checked.

Multiplying creates amounts with more than two decimals, so I round them to two, with midpoints away from zero. Half of 33.35 is 16.675 and becomes 16.68. For optionPrice I sum the already rounded option amounts instead of rounding the sum. Two features of 0.75 at half a portion give 0.38 each and an optionPrice of 0.76; rounding once at the end would give 0.75 and disagree with the list it summarises.

That rounding means the products can differ from totalPrice by a small fraction of the currency. I don't adjust totalPrice to hide it, since Toplam is the recorded amount for the order and should stay the authority. A short comment at that assignment explains the possible difference, so nobody later takes it for a mapping bug.

With the price now covering the whole quantity, the receiver loses sight of the unit price. The note field is the natural place for it: a fractional line gets "Birim fiyat: 120,00", placed after the line's own Aciklama when there is one and standing alone otherwise. A whole line keeps its note exactly as it is, including the empty string for a missing Aciklama.

Whole quantities must not move at all. For Miktar 3 the count is 3, the names are UrunAdi untouched, and the prices are returned before any multiplication or rounding happens. That early return matters: if a unit price ever has more than two decimals, rounding it on the ordinary path would change what is sent today. Zero and negative quantities also stay on that path, since calling them one piece would invent an item; a negative fraction keeps the rounded count it gets now.

The decision between the two forms is needed for the count, the price, both names, the note and every option. Repeating a fractional check in each of those places would make it easy for one to drift from the others. I put it in a small private nested type, SatirMiktari, built once per line from Miktar, which answers each of those questions. The package screen awaits SiparisYaz with the order, package, customer and payment item; its signature and result are not part of this change, so that call is unaffected.

Number formatting deserves care, because the default format follows the culture of the machine and a terminal set to another language would write the names differently. I format with the invariant culture and replace the point with a comma for Turkish text, which gives the same result on every installation. Up to six decimals of the quantity are shown and trailing zeros are left out, so a stored 0.50 reads as "0,5" and not as "0,50".

A test should pin the product built from a fractional line: count 1, both names and titles, price 300 and optionPrice 37.5 for the 2.5 example, with the option list adding up to optionPrice. The 0.5 line at 33.35 should give 16.68, and the pair of 0.75 features should give 0.76. Beside those, a line with quantity 3 and a note of its own should serialise to the same text as it does now, which guards the far more common case. The mapping methods are private, so the check probably has to go through the serialised order.

@@ -2,6 +2,8 @@
  * Sends an Adisyon to a remote delivery-order service and queries that service. SiparisYaz maps
  * the order, its package record, the customer and the chosen payment item into the service's order
  * model. It wraps the order under foodOrder and posts it with the integration key as a header.
+ * The service counts products in whole numbers, so a line with a fractional quantity is sent as
+ * one piece that names its quantity and is priced for all of it.
  * SiparisOku and OdemeYontemi post the key as JSON to a separate endpoint and return the raw
  * response text. Every request reads the key afresh from roogo_config.txt and creates its own
  * HttpClient.
@@ -10,6 +12,7 @@
 using TalriVia.Cekirdek.Roogo_Model;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -70,6 +73,8 @@
             clientNote = adisyon.Aciklama,
             doNotKnock = false,
             dropOffAtDoor = false,
+            // Toplam goes out as recorded. The amounts of fractional lines are rounded to two
+            // decimals one by one, so the products can differ from it by that rounding.
             totalPrice = Convert.ToDouble(adisyon.Toplam),
             checkoutDate = adisyon.Tarih,
             deliveryType = 2,
@@ -106,9 +111,10 @@
     }
 
     /// <summary>
-    /// Maps each line with Iptal 0 to a product. optionPrice is the sum of its features' Tutar, and
-    /// Convert.ToInt32 rounds Miktar to the nearest integer with ties to even, so 2.5 becomes 2 and
-    /// 0.5 becomes 0.
+    /// Maps each line with Iptal 0 to one product. SatirMiktari decides how Miktar is expressed: a
+    /// whole quantity goes as the count beside unit prices, a positive fractional one as a count of
+    /// 1 whose name carries the quantity and whose amounts cover all of it. optionPrice is the sum
+    /// of the option prices sent in optionCategories.
     /// </summary>
     private List<RooGo_Product> Products(List<Hareket> hareket)
     {
@@ -116,27 +122,33 @@
 
         foreach (var item in hareket.Where(s => s.Iptal == 0))
         {
+            var miktar = new SatirMiktari(Convert.ToDecimal(item.Miktar));
+            decimal birimFiyat = Convert.ToDecimal(item.Fiyat);
+            string adTr = miktar.AdTr(item.UrunAdi);
+            string adEn = miktar.AdEn(item.UrunAdi);
+
             urunler.Add(new RooGo_Product()
             {
                 name = new RooGo_Name()
                 {
-                    tr = item.UrunAdi,
-                    en = item.UrunAdi
+                    tr = adTr,
+                    en = adEn
                 },
-                price = Convert.ToDouble(item.Fiyat),
-                count = Convert.ToInt32(item.Miktar),
-                optionPrice = Convert.ToDouble(item.Ozelliks.Sum(s => s.Tutar)),
-                optionCategories = OptionCategories(item.Ozelliks.ToList()),
+                price = Convert.ToDouble(miktar.Tutar(birimFiyat)),
+                count = miktar.Adet,
+                // Summed from the rounded option amounts, so it agrees with the option list.
+                optionPrice = Convert.ToDouble(item.Ozelliks.Sum(s => miktar.Tutar(Convert.ToDecimal(s.Tutar)))),
+                optionCategories = OptionCategories(item.Ozelliks.ToList(), miktar),
                 displayInfo = new RooGo_DisplayInfo()
                 {
                     title = new RooGo_Title()
                     {
-                        en = item.UrunAdi,
-                        tr = item.UrunAdi
+                        en = adEn,
+                        tr = adTr
                     },
                     options = item.Ozelliks.Select(s => s.Ozellik).ToList()
                 },
-                note = item.Aciklama ?? ""
+                note = miktar.Not(item.Aciklama ?? "", birimFiyat)
             });
         }
 
@@ -145,9 +157,10 @@
 
     /// <summary>
     /// Puts all of a line's features into a single category whose name and key are empty strings; a
-    /// line without features still gets that one category with an empty option list.
-    /// </summary>
-    private List<RooGo_OptionCategory> OptionCategories(List<Hareket_Ozellik> ozelliks)
+    /// line without features still gets that one category with an empty option list. The line's
+    /// quantity is handed on to price the options.
+    /// </summary>
+    private List<RooGo_OptionCategory> OptionCategories(List<Hareket_Ozellik> ozelliks, SatirMiktari miktar)
     {
         return new List<RooGo_OptionCategory>()
             {
@@ -159,16 +172,16 @@
                             en = ""
                         },
                         optionCategory ="",
-                        options = Options(ozelliks)
+                        options = Options(ozelliks, miktar)
                     }
             };
     }
 
     /// <summary>
-    /// Each feature becomes an option keyed by its Id, priced by its Tutar, with the same text in
-    /// both languages.
-    /// </summary>
-    private List<RooGo_Option> Options(List<Hareket_Ozellik> ozelliks)
+    /// Each feature becomes an option keyed by its Id, with the same text in both languages. Its
+    /// price is its Tutar, multiplied by the quantity when the line's quantity is fractional.
+    /// </summary>
+    private List<RooGo_Option> Options(List<Hareket_Ozellik> ozelliks, SatirMiktari miktar)
     {
         List<RooGo_Option> optionlar = new List<RooGo_Option>();
 
@@ -182,11 +195,89 @@
                     en = item.Ozellik
                 },
                 option = item.Id.ToString(),
-                price = Convert.ToDouble(item.Tutar)
+                price = Convert.ToDouble(miktar.Tutar(Convert.ToDecimal(item.Tutar)))
             });
         }
 
         return optionlar;
+    }
+
+    /// <summary>
+    /// Expresses the quantity of one line in the terms of the order model, whose count is a whole
+    /// number. A whole quantity is the count itself and leaves names, amounts and note untouched. A
+    /// positive fractional quantity becomes a count of 1, and the texts and amounts carry the rest.
+    /// </summary>
+    private sealed class SatirMiktari
+    {
+        private readonly decimal _miktar;
+        private readonly bool _kesirli;
+
+        /// <summary>
+        /// Zero and negative quantities are never restated as one piece, since that would invent
+        /// an item.
+        /// </summary>
+        public SatirMiktari(decimal miktar)
+        {
+            _miktar = miktar;
+            _kesirli = miktar > 0 && miktar != decimal.Truncate(miktar);
+        }
+
+        /// <summary>
+        /// The count to send for the product.
+        /// </summary>
+        public int Adet => _kesirli ? 1 : Convert.ToInt32(_miktar);
+
+        /// <summary>
+        /// The amount that belongs beside Adet: the unit amount itself for a whole quantity,
+        /// otherwise the unit amount times the quantity, rounded to two decimals.
+        /// </summary>
+        public decimal Tutar(decimal birimTutar)
+        {
+            if (!_kesirli)
+                return birimTutar;
+
+            return Math.Round(birimTutar * _miktar, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The Turkish product name, such as "2,5 x Ayran" for a fractional quantity.
+        /// </summary>
+        public string AdTr(string urunAdi)
+        {
+            return _kesirli ? SayiTr(_miktar, "0.######") + " x " + urunAdi : urunAdi;
+        }
+
+        /// <summary>
+        /// The English product name, which differs only in the decimal separator.
+        /// </summary>
+        public string AdEn(string urunAdi)
+        {
+            return _kesirli ? SayiEn(_miktar, "0.######") + " x " + urunAdi : urunAdi;
+        }
+
+        /// <summary>
+        /// The price of a fractional line covers its whole quantity, so the unit price is appended
+        /// to the line's own note.
+        /// </summary>
+        public string Not(string aciklama, decimal birimFiyat)
+        {
+            if (!_kesirli)
+                return aciklama;
+
+            string birim = "Birim fiyat: " + SayiTr(birimFiyat, "0.00##");
+            return string.IsNullOrEmpty(aciklama) ? birim : aciklama + " - " + birim;
+        }
+
+        // Both formats are independent of the culture the terminal runs under.
+        private static string SayiTr(decimal sayi, string bicim)
+        {
+            return SayiEn(sayi, bicim).Replace('.', ',');
+        }
+
+        private static string SayiEn(decimal sayi, string bicim)
+        {
+            return sayi.ToString(bicim, CultureInfo.InvariantCulture);
+        }
     }
 
 
